The time left on a mail row is worked out once, when the row is filled, and then stands still. A player who leaves the mailbox open keeps reading the same figure while the mail runs toward its closing time, and can think there is more time to claim than there is. The time left should keep counting down on screen for as long as the row is active, in the same wording as now, and rest at zero minutes once it runs out. A mail already past its closing time when the row is filled should behave as it does today.

At present setMessage subtracts CURRENT_AT from CLOSE_AT, gets a local TimeSpan, and writes the label from it if the value is not negative. After that the value is gone. The row keeps the mail with its two times, but nothing in it remembers a clock reading from when the figure was taken, and the label only changes if someone calls setMessage again. The figure is right at the moment of filling and drifts further from the truth with every minute the mailbox stays open.

Take a mail with 5 minutes 30 seconds left. Today the minutes template gets remainTime.Minutes, so the label reads 5, and it still reads 5 ten minutes later, when the mail has closed. With the countdown, 31 seconds after filling there are 4 minutes 59 seconds left and the label reads 4. It goes on down to 0 and stays there. That gap matters most for short times, which is when a player most needs the number to be right.

To count down I need two things kept from the moment of filling: the starting amount and a clock reading. I keep CLOSE_AT minus CURRENT_AT as the base and do not compare CLOSE_AT with the device clock. CURRENT_AT is probably the server's time sent with the mail, and a device with a wrong clock or another time zone would otherwise show a wrong figure. Only the time elapsed since filling comes from the local side.

For that elapsed time I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would hold the countdown back although the mail keeps running out. Adding up deltaTime has the same fault, and it also loses whatever passes while the row is inactive. A difference between two real-time readings has neither problem: a row that is hidden for three minutes and shown again catches up on its next Update. Whether this clock advances while a phone has the app suspended may depend on the platform, and that still has to be checked on devices.

The wording should not exist twice. The code that picks and fills the templates therefore becomes its own method, showRemainTime, taking the TimeSpan, and both the first fill and the countdown go through it. The simplest way to get there is to let that block stay where it stands and close setMessage before it. The sender part that follows it then needs a method as well, showSender. It reads msg without qualification, which now means the field instead of the parameter, and setMessage assigns the field before anything else, so it is the same mail. The order stays message text, time left, sender.

Update runs every frame on every row, so it should do little. The minute is the finest unit in the label, so I remember the whole minutes last shown and only rewrite the label when that number changes. Between changes a row costs two subtractions and a few comparisons. A row that shows days will be rewritten with identical text most minutes, which is harmless. The remembered value is a long, because a mail with no real limit might carry a closing date thousands of years ahead, and that many minutes does not fit in an int.

The end needs care. When the elapsed time reaches the starting amount, the remainder would go negative, and showRemainTime ignores negative values, so after a long time inactive the label could stay on an old figure. I clamp to TimeSpan.Zero first and then stop counting, which leaves the label at 0 minutes. A mail with 40 seconds left reads 0 from the start, as it does now; when the 40 seconds are over the count simply stops with no visible change.

A mail already past its closing time on filling keeps today's behaviour: the label is left alone. The counting flag is set afresh in every setMessage, and only for a positive amount, so a row that was counting for one mail and is then filled with an expired one stops counting and does not go on writing the earlier mail's time. Before the first setMessage the flag is false, so Update returns at once and never touches an unfilled row.

MessageListController gets the controller from a slot and calls setMessage with a mail, and that call keeps its signature. If it passes the same mail object again without fresh times, the countdown starts over from that mail's own figures, which is what the label would show today. I leave claiming alone: whether a mail that runs out on screen may still be claimed is probably the server's decision, and the row only reports the time.

Tests should pin down four cases: 5 minutes 30 seconds reads 5 and then 4 after 31 seconds; a short time ends at 0 and stays there; an expired mail leaves the label untouched; and a counting row refilled with an expired mail does not change its label afterwards. The first two need real waiting or a short starting amount, since the clock is read directly.

@@ -1,7 +1,8 @@
 /*
  * Fills one mail row and guards claiming its attachment. setMessage stores the mail and shows its
- * text, the time left, and the sender. getAttach checks bag space for the attachment type and, if
- * there is room, passes the mail sequence upward with SendMessage.
+ * text, the time left, and the sender; Update then counts the time left down while the row is
+ * active. getAttach checks bag space for the attachment type and, if there is room, passes the
+ * mail sequence upward with SendMessage.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,30 @@
 	public GameObject userLayer;
 	public UITexture userImgTexture;
 
+	// Time left when the row was filled, and the real time in seconds at that moment.
+	private TimeSpan startRemainTime;
+	private float startRealtime;
+	// Whole minutes the label was last written for.
+	private long shownMinutes;
+	// True from filling the row until its time left runs out.
+	private bool isCounting = false;
+
 	public A.MailInfo msg;
 
 	public void setMessage(A.MailInfo msg) {
 		this.msg = msg;
 	    this.messageLabel.text = msg.MESSAGE;
-	    // Time left is CLOSE_AT minus CURRENT_AT; when it is negative, the label keeps its old
-	    // text.
-	    TimeSpan remainTime = msg.CLOSE_AT - msg.CURRENT_AT;
+	    // Time left starts at CLOSE_AT minus CURRENT_AT; when it is negative, the label keeps its
+	    // old text and nothing is counted down.
+	    this.startRemainTime = msg.CLOSE_AT - msg.CURRENT_AT;
+	    this.startRealtime = Time.realtimeSinceStartup;
+	    this.isCounting = this.startRemainTime > TimeSpan.Zero;
+	    this.showRemainTime (this.startRemainTime);
+	    this.showSender ();
+	}
 
+	// Writes the given time left to the label; a negative time leaves the label as it is.
+	private void showRemainTime(TimeSpan remainTime) {
 				if(remainTime.TotalSeconds >= 0) {
 					string remainString = string.Empty;
 
@@ -48,7 +64,12 @@
 						remainString = remainString.Replace ("_MINS_", remainTime.Minutes.ToString());
 					}
 					this.remainTimeLabel.text = remainString;
+					this.shownMinutes = (long)remainTime.TotalMinutes;
 				}
+	}
+
+	// Shows the face and name of the stored mail's sender.
+	private void showSender() {
 		// Negative senders use the admin layer, with -1 getting one face and name and other
 		// negatives the other; positive senders use the user layer; zero hides both layers but
 		// still takes the user branch.
@@ -61,6 +82,24 @@
 			// 이미지 설정
 			FQ.B (this.userImgTexture, msg.IMG_URL, true);
 			this.senderNameLabel.text = msg.USER_NAME;
+		}
+	}
+
+	// Counts the time left down in real time, so a paused or slowed game does not hold it back.
+	// When it runs out, the label rests at 0 minutes and the count stops.
+	void Update() {
+		if(!this.isCounting) {
+			return;
+		}
+		TimeSpan elapsed = TimeSpan.FromSeconds (Time.realtimeSinceStartup - this.startRealtime);
+		TimeSpan remainTime = this.startRemainTime - elapsed;
+		if(remainTime <= TimeSpan.Zero) {
+			remainTime = TimeSpan.Zero;
+			this.isCounting = false;
+		}
+		// The label shows no seconds, so it is rewritten only when the whole minutes change.
+		if((long)remainTime.TotalMinutes != this.shownMinutes) {
+			this.showRemainTime (remainTime);
 		}
 	}
 
